Loading an id from its raw form accepts a context id, but the context has no effect. A raw list that opens with the relative marker comes back as a chain still rooted at that marker, so whoever supplied the context gets an id that matches nothing in the real tree. Relative raw ids should come back joined to the context when one is given. The same should be possible for a relative id already in memory, along with a way to ask whether an id is relative. Absolute ids, empty lists and calls without a context must behave as they do now.

FromRawVariant has an overload that takes an IUniformId named context, and the shorter overload passes null for it. The signature promises that the context matters, yet the loop never consults it. Each element's axis is looked up with UniformIdAxis.FindById and turned into the next node, whatever that axis is and whatever context was given.

For absolute ids this is harmless, because a list that starts at a real root needs no outside help. It goes wrong for relative ids. The file declares RelativeUniformIdAxis among its shared axes, and elsewhere in the program a node with no parent is built on that axis with a null value. So the convention is already there: a relative id is a chain whose root is a marker, and the segments after the marker say where to go from some starting point. The context is the obvious candidate for that starting point.

Take a context of Root/Container "A" and a raw list holding the relative marker, then an element with axis number 2 and value "Pool", then one with axis number 3 and value "x". Today the result is a three-node chain: marker, Container "Pool", Data "x". The "A" container is nowhere in it. With the change the result is Root, Container "A", Container "Pool", Data "x", which is what a caller who passes a context would expect.

In the loop, the right test is on the axis rather than on the decoded value. If no node exists yet, a context is present and the axis is RelativeUniformIdAxis, the context becomes the parent for whatever follows and the marker yields no node. The comment on the axis fields says axes are compared with == and that ids are built from the shared instances, so I use the same comparison. It relies on FindById handing back the shared instance, which is probably so, since axis comparisons elsewhere depend on it too.

Only a marker in first place is treated this way. Once parent is set, whether by an ordinary node or by the context, the condition no longer holds, so a marker further down the list becomes a node exactly as it does now. I don't want to give such a list a new meaning, for instance restarting from the context halfway through, because nothing here suggests that anyone writes one.

A list containing only the marker deserves a thought. With a context, the result is the context object itself, since there is nothing to append. That is the sensible reading of an id relative to itself, and returning the same instance is safe because a node's parent and segment are readonly. An empty list never enters the loop, so it still returns null, context or not. I considered returning the context there as well, but the existing comment documents null for an empty list and callers may use it to mean that no id was stored.

Relative ids don't only arrive in raw form. They can be built directly, so handling the loop alone would leave anyone holding one in memory to walk the chain by hand. I therefore add Resolve, which takes an id and a context, and IsRelative, which answers whether the chain's root is the marker. Both are static and take IUniformId rather than being instance members of UniformId, because ids of other implementations exist in the program and a chain can mix them.

IsRelative follows Parent to the root and compares that node with a private marker built from RelativeUniformIdAxis and null. Equality of ids is structural, so a marker made by another implementation should match as well. The comparison goes through the existing Equals and not a direct look at the segment's axis, which keeps this class from needing anything more from the segment interface. One thing still has to be checked: a marker read from raw form without a context has to decode to a null value as well, or IsRelative will not recognise it. The raw path with a context does not depend on this, since it tests the axis before any value is decoded.

Resolve returns the id untouched when the context is null or the id is not relative, and that covers a null id too, because IsRelative reports false for null. Otherwise it pushes segments onto a stack while walking up and stops at the node without a parent, so the marker is left out. A Stack enumerates from the most recently pushed item, so the segment nearest the root comes first and the new chain grows downwards from the context. For marker/Data "x" against Root, the stack holds just the Data segment and the result is Root/Data "x".

I considered building the descendants with CreateChildId on the context. Some ids delegate that call to a host and may receive a specialised node from it, so resolving could trigger lookups or return different kinds of node depending on the context. Plain UniformId nodes match what the raw loop produces, and equality by structure makes them interchangeable for comparison. The segments get rewrapped by the constructor, so the original chain shares no nodes with the new one.

Another option is to let FromRawVariant build its chain as before and pass the result to Resolve. That puts the rule in one place, but it builds every node after the marker twice and makes loading depend on how the marker's value decodes. The small check in the loop is cheaper and more direct, and I accept the slight repetition. If the context is itself relative, both paths give a longer relative id, which can be resolved again later against a further context.

The marker field has to come after RelativeUniformIdAxis in the class, because static initialisers run in textual order and it would otherwise be built with a null axis. Placing it directly below the axis fields takes care of that. The raw layout and the axis numbers stay as they are, so stored ids need no conversion. The one visible difference for existing callers is that a relative raw id loaded with a non-null context now comes back joined to it, and the comments on both overloads should say so.

Tests should pin the marker-plus-two-segments example both through the raw form and through Resolve, and check that the two results are equal. They should also cover a lone marker returning the context, an absolute list ignoring the context, an empty list giving null with a context supplied, and a relative list keeping its marker when the context is null. For IsRelative, the cases are null, an ordinary root, a lone marker and a descendant of a marker. The descendant case matters most, since it proves that the root is inspected and not just the node passed in.

@@ -5,6 +5,10 @@
  * extension, finding each segment's axis by the number stored beside it. Equality, ordering and
  * string forms are delegated to UniformIdExtensions, so ids are compared by structure rather than
  * by reference.
+ *
+ * A chain whose root lies on the relative axis is a relative id: that root is only a marker for a
+ * starting point named elsewhere. FromRawVariant and Resolve put a context id in the marker's
+ * place, so Relative/Data taken against Root/Container becomes Root/Container/Data.
  */
 using System.Collections.Generic;
 using Sollavo.Core.Values.Proxy;
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// Shared axis instances; IsEqualTo and GetParentId compare axes with ==, so ids are built
-        /// from these fields rather than from equivalent new axes.
+        /// from these fields rather than from equivalent new axes. A root node on
+        /// RelativeUniformIdAxis marks the whole chain as relative to a context that is supplied
+        /// separately.
         /// </summary>
         public static UniformIdAxis RelativeUniformIdAxis = new RelativeUniformIdAxis();
         public static UniformIdAxis SimpleRootUniformIdAxis = new UniformIdAxisNull(1, "Root");
@@ -47,8 +53,18 @@
         public static UniformIdAxis SimpleContainerUniformIdAxis = new UniformIdAxisString(2, "Container", "Name");
         public static UniformIdAxis ArgumentUniformIdAxis = new UniformIdAxisString(4, "Argument", "Name");
 
+        /// <summary>
+        /// The root of every relative id. Static initializers run in textual order, so this field
+        /// has to stay below RelativeUniformIdAxis.
+        /// </summary>
+        private static readonly UniformId _relativeMarker = new UniformId(null, RelativeUniformIdAxis, null);
+
         #endregion
 
+        /// <summary>
+        /// Reads the raw form without a context, so a relative id keeps its marker as the root and
+        /// can be passed to Resolve later.
+        /// </summary>
         public static IUniformId FromRawVariant<TValue>(TValue value)
         {
             return FromRawVariant(value, null);
@@ -57,7 +73,9 @@
         /// <summary>
         /// The raw form is a list ordered root first, each element an enhanced value whose Value is
         /// the axis-specific raw value and whose ExtraData is the axis number; an empty list
-        /// returns null.
+        /// returns null. When the first element is the relative marker and a context is given, the
+        /// remaining elements are placed below the context; a list holding nothing but the marker
+        /// then returns the context itself. The context has no effect on any other list.
         /// </summary>
         public static IUniformId FromRawVariant<TValue>(TValue value, IUniformId context)
         {
@@ -69,12 +87,65 @@
                 var id = ValueProxy<TValue>.ActualValue<int>(enhValue.ExtraData);
                 UniformIdAxis axis = UniformIdAxis.FindById(id);
 
+                // Only the first element finds no parent yet, so a marker further down the list
+                // still becomes an ordinary node.
+                if (parent == null && context != null && axis == RelativeUniformIdAxis)
+                {
+                    parent = context;
+                    continue;
+                }
+
                 // Each new node becomes the child of the previous one, so a Container element
                 // followed by a Data element yields the Data node with the Container node as its
                 // Parent.
                 parent = new UniformId(parent, axis, axis.FromRawVariant(enhValue.Value));
             }
             return parent;
+        }
+
+        /// <summary>
+        /// True when the root of the chain is the relative marker; false for null.
+        /// </summary>
+        public static bool IsRelative(IUniformId id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            IUniformId root = id;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return _relativeMarker.Equals(root);
+        }
+
+        /// <summary>
+        /// Rebuilds a relative id below the context, which takes the place of the marker. An id
+        /// that is not relative is returned as it is, and so is any id when the context is null.
+        /// </summary>
+        public static IUniformId Resolve(IUniformId id, IUniformId context)
+        {
+            if (context == null || !IsRelative(id))
+            {
+                return id;
+            }
+
+            // The walk stops at the node without a parent, which leaves the marker out.
+            var segments = new Stack<IUniformIdSegment>();
+            for (IUniformId node = id; node.Parent != null; node = node.Parent)
+            {
+                segments.Push(node.Segment);
+            }
+
+            // The stack yields the segment nearest the root first.
+            IUniformId resolved = context;
+            foreach (var segment in segments)
+            {
+                resolved = new UniformId(resolved, segment);
+            }
+            return resolved;
         }
 
         /// <summary>
